The unique permissions report never lists a subsite just because it has broken inheritance. A Web with its own role assignments appears only when some list, folder, item or file beneath it also has unique permissions. So a subsite secured on its own, with nothing unique below it, is missing from the report. If nothing else in that site collection qualifies, the whole site collection is missing too. Administrators auditing subsite security need a way to have such subsites count on their own. The current output must remain the default for existing callers.

The tree is built in two steps. TransformToUniquePermissionsTreeViewModel walks the top-level entries stored under RootSpObjectId. For each one, generateUniquePermissionsSubTree recurses into the children listed in the mapped structure. A child is attached to its parent when either of two things holds. The first is that its own subtree returned true. The second is that the child counts on its own. That second test is an inline expression: HasUniqueRoleAssignments must be true, SharePointObjectTypeID must not be Web, and IsRootWeb must equal false. The comment above it states the result openly: a Web with unique assignments stays only when one of its descendants qualifies.

That rule makes sense for root webs. A root web always carries its own assignments, so counting it would keep every site collection. For ordinary subsites the rule is a real gap. Breaking inheritance on a subsite is one of the most common reasons to run a unique permissions audit. Today such a subsite is invisible unless something below it also breaks inheritance.

Take a small example. A top-level node A is a site collection root. It has one child W, a Web with HasUniqueRoleAssignments true and IsRootWeb false. W has one child L, a list that inherits, so its flag is false, and L has no entry of its own. The call for L returns false, and L fails its own test, so L is dropped. The call for W therefore returns false. W's own test fails because its type is Web, so W is dropped too. A returns false from the top-level loop and the whole site collection disappears from the report.

I do not want to change that default. Existing callers, including the report factory that builds the report with four arguments, expect today's tree. So the behaviour becomes an option. I add an optional bool parameter, includeWebsWithUniquePermissions, at the end of the constructor with a default of false. The value is exposed through a read-only public property, IncludeWebsWithUniquePermissions, so the factory or a test can read what a given instance does. The existing four-argument call still compiles and gets the same tree. A caller that wants the broader view passes true.

A registered filter would be the other route, because the report already reads the site collection, SharePoint object and content level filters from _currentFilters. Those filters come from BuiltinFilters, which lives elsewhere, and inventing a new built-in filter would reach beyond this class. A constructor option keeps the change inside the report. A filter can still be layered on later by having the factory pass the value through.

With the option set, the same example comes out differently. L is still dropped. W now passes its own test because it is not a root web and has unique assignments, so W is attached to A. A returns true and is kept among the top-level nodes. It shows W as a leaf, since L was filtered out. With the option left at false, the tree matches today's tree exactly.

I move the own-qualification test out of the loop into a small private method, hasOwnUniquePermissions. The loop comment can then stay short, and the rule has a single home where its documentation can explain why root webs are excluded. The method mirrors the original expression closely. The type check becomes "not a Web, or Webs are included". HasUniqueRoleAssignments and the IsRootWeb == false comparison stay exactly as they were written. Keeping the IsRootWeb == false form matters if that property turns out to be nullable, which is possible. A null must keep excluding the node, as it does today.

Root webs stay excluded even with the option on. Including them would keep every site collection that the structure returns and defeat the purpose of the report. A Web that is a root web has IsRootWeb true, so the last conjunct still rejects it no matter what the option says.

The top-level loop in TransformToUniquePermissionsTreeViewModel is left alone. Its documentation says a top-level node's own flag is not checked there, and that stays true. Only descendants are judged through the new method. The ordering of children stays the same: they sort by type value with files given key 100, then by name ignoring case. Top-level nodes are still sorted by SiteName. The option changes only which nodes get in, never their order.

Several comments would become false and need mending. The file header describes the pruning rule, so it gains a sentence about the option and about root webs. The loop comment currently says a Web stays only when a descendant qualifies, which no longer holds unconditionally. The summary of generateUniquePermissionsSubTree gets a pointer to where the own-qualification rule now lives.

There is one possible wiring concern. If anything resolves this report through a dependency container instead of the factory's explicit new, the optional bool parameter might confuse it. The factory constructs the report directly, so this is probably not a problem, but it is worth checking when the option is wired up.

Tests should pin down both settings against the same mapped structure. Under RootSpObjectId put a root node A with child W, a non-root Web flagged unique, and give W an inherited list child. With the default constructor the result has no children. With the option set, the result has A with exactly W beneath it. A third case puts a root web flagged unique at a nested position and checks that it is still dropped when the option is set. A fourth case shows that a unique list under a Web still keeps the Web through its subtree whether or not the option is set. These tests need _siteInfosById filled before TransformToUniquePermissionsTreeViewModel runs, as the existing field comment warns.

@@ -6,6 +6,9 @@
  * TransformToUniquePermissionsTreeViewModel walks that structure from RootSpObjectId, recursing
  * through generateUniquePermissionsSubTree. Each node's view model takes its site type and name
  * from the cached site infos, so the cache must be filled before the transform runs.
+ * By default a Web with its own role assignments is kept only for the sake of a qualifying
+ * descendant. Passing includeWebsWithUniquePermissions to the constructor lets such subsites
+ * qualify on their own as well. Root webs never qualify on their own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +52,25 @@
         /// </summary>
         private Dictionary<int, SiteInfoBase> _siteInfosById;
 
+        /// <summary>
+        /// When true, a subsite (a Web that is not a root web) with its own role assignments is
+        /// kept in the tree even if none of its descendants has unique permissions. When false,
+        /// which is the default, such a Web stays only when a descendant qualifies. Root webs are
+        /// never kept on their own flag, whatever this value is.
+        /// </summary>
+        public bool IncludeWebsWithUniquePermissions { get; }
+
         public UniquePermissionsReport(ITenantRepository tenantRepository,
             ISharePointObjectsRepository sharePointObjectsRepository,
             ISitesRepository sitesRepository,
-            IMapper mapper)
+            IMapper mapper,
+            bool includeWebsWithUniquePermissions = false)
         : base(tenantRepository)
         {
             _sharePointObjectsRepository = sharePointObjectsRepository;
             _sitesRepository = sitesRepository;
             _mapper = mapper;
+            IncludeWebsWithUniquePermissions = includeWebsWithUniquePermissions;
 
             ReportSettings.ControlType = ReportControlTypeEnum.None;
 
@@ -149,6 +162,9 @@
         /// Example: node A has a child list L with unique assignments, and L's only child is a file
         /// F without them. F has no entry, so its call returns false and F is dropped. L is kept by
         /// its own flag, so A returns true.
+        /// Whether a child counts on its own is decided by hasOwnUniquePermissions, so a subsite
+        /// with unique assignments but no qualifying descendant is kept only when
+        /// IncludeWebsWithUniquePermissions is set.
         /// </summary>
         private bool generateUniquePermissionsSubTree(UniquePermissionsTreeViewModel node, Dictionary<int, List<SharePointObjectNode>> sharePointObjectsMappings)
         {
@@ -178,12 +194,10 @@
                 var transformedNode = convertSpObjectToUniquePermissionsViewModel(child);
                 bool hasUniquePermissionsInSubtree = generateUniquePermissionsSubTree(transformedNode, sharePointObjectsMappings);
 
-                // A child counts on its own only if it has unique role assignments and is neither
-                // a Web nor a root web. A Web with unique assignments therefore stays only when
-                // one of its descendants qualifies.
-                hasUniquePermissionsInSubtree |= child.HasUniqueRoleAssignments &&
-                                                 child.SharePointObjectTypeID != SharePointObjectTypeEnum.Web &&
-                                                 child.IsRootWeb == false;
+                // A child counts on its own only if it has unique role assignments and is not a
+                // root web. A Web counts on its own only when IncludeWebsWithUniquePermissions is
+                // set. Otherwise it stays only when one of its descendants qualifies.
+                hasUniquePermissionsInSubtree |= hasOwnUniquePermissions(child);
 
                 if (hasUniquePermissionsInSubtree)
                 {
@@ -195,6 +209,23 @@
             }
 
             return hasAnyUniquePermissions;
+        }
+
+        /// <summary>
+        /// Decides whether an object earns its place in the tree through its own role assignments,
+        /// regardless of its descendants. Root webs never qualify this way, since they always carry
+        /// their own assignments and would otherwise keep every site collection. Webs qualify only
+        /// when IncludeWebsWithUniquePermissions is set. All other object types qualify whenever
+        /// they have unique role assignments.
+        /// </summary>
+        private bool hasOwnUniquePermissions(SharePointObjectNode spObject)
+        {
+            bool qualifiesByType = spObject.SharePointObjectTypeID != SharePointObjectTypeEnum.Web ||
+                                   IncludeWebsWithUniquePermissions;
+
+            return spObject.HasUniqueRoleAssignments &&
+                   qualifiesByType &&
+                   spObject.IsRootWeb == false;
         }
 
         private UniquePermissionsTreeViewModel convertSpObjectToUniquePermissionsViewModel(SharePointObjectNode spObject)
